In the system style sync form, saving styles locally and deleting them on the server each spell out the same rule for which list entries count as selected. If one copy changes and the other does not, the two actions could act on different entries for the same ticks. Have that rule stated once and followed by both, and drop any needless checks around it. Behaviour must stay exactly as it is.

The download loop and `lblDelete_Click` both walk `lvStyles.Items` and apply the same condition: the item is checked, its `Tag` is not null, and its `Tag` is a `DataRow`. Both then cast the same `Tag` again with `as` to get the row. The rule for what counts as a selected style therefore exists twice, and nothing ties the copies together. For a form whose two actions share one set of ticks, that is the wrong thing to leave to chance: a later adjustment to one handler could let the user save one set of styles and delete another.

The condition is also longer than it needs to be. `is DataRow` is already false for null, so the separate null test decides nothing, and the type test followed by a cast is what `as` does in one step. I put the rule into a small static `GetCheckedRow`, which returns the row for a checked item and null for anything else. It takes a single item on purpose. A helper returning all the checked rows is the obvious alternative, but the download body would then lose a nesting level and every line of it would move for no gain in meaning. With a per-item helper, that loop keeps its shape and only its test changes.

The delete handler only wants the ids, so there I build the list in one expression: take each item's row, drop the nulls, convert `row["id"]` with `_c.ToInt`, and collect with `ToList`. The order is still the order of the list view, and `ToList` runs the conversion on the spot, so a bad id still fails before anything later in the handler. The opening test for an empty list view can go as well, because no items means no ids, and the `ids.Count == 0` test right after the collection covers that case.

Take three items with ids 3, 5 and 7, where 3 and 7 are ticked. The present loop skips 5 because `li.Checked` is false and collects 3 and 7. In the new form `GetCheckedRow` gives a row, null and a row, the null is filtered out, and the list again holds 3 and 7, which the comment describes as being sent as "3,7". A ticked item whose `Tag` is null fails the present condition; in the new form `as` yields null and it is skipped in both handlers. With no items at all, the old code leaves at its first test and the new code leaves with an empty `ids`.

Nothing visible from outside the class changes. The existing tests create the form through its parameterless constructor, and that is unaffected. A useful test would fix the selection rule itself: a checked item with a row is taken, while an unchecked one, and a checked one without a row, are not. It should also confirm that the delete handler returns quietly on an empty list.

@@ -86,9 +86,9 @@
             foreach (ListViewItem li in lvStyles.Items)
             {
                 // Only checked items backed by a DataRow are saved; all others are ignored.
-                if (li.Checked && li.Tag != null && li.Tag is DataRow)
+                DataRow row = GetCheckedRow(li);
+                if (row != null)
                 {
-                    DataRow row = li.Tag as DataRow;
                     string name = _c.IfNull(row["stylename"]);
                     string groupKey = _c.IfNull(row["groupkey"]);
                     // Both values become parts of the path: the group key, as a bill type code,
@@ -138,23 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DataRow held in the item's Tag, or null when the item is unchecked or its Tag
+        /// holds no DataRow.
+        /// </summary>
+        private static DataRow GetCheckedRow(ListViewItem li)
+        {
+            return li.Checked ? li.Tag as DataRow : null;
+        }
+
         private void lblDelete_Click(object sender, EventArgs e)
         {
-            if (lvStyles.Items.Count == 0)
-            {
-                return;
-            }
             // Ids of the checked rows are sent joined by commas, e.g. 3 and 7 as "3,7"; if nothing
             // is checked, the handler returns without asking for a login.
-            List<int> ids = new List<int>();
-            foreach (ListViewItem li in lvStyles.Items)
-            {
-                if (li.Checked && li.Tag != null && li.Tag is DataRow)
-                {
-                    DataRow row = li.Tag as DataRow;
-                    ids.Add(_c.ToInt(row["id"]));
-                }
-            }
+            List<int> ids = lvStyles.Items.Cast<ListViewItem>()
+                .Select(li => GetCheckedRow(li))
+                .Where(row => row != null)
+                .Select(row => _c.ToInt(row["id"]))
+                .ToList();
             if (ids.Count == 0)
             {
                 return;
